When a box that already fits is enlarged with FitTo, only the target width is honoured, so a tall box can end up far taller than the target. Callers need a way to ask for enlargement that stays inside both dimensions. Existing calls must keep their results.

FitTo compares this box with an origin-based copy of the target. If Right or Bottom is larger than the copy's, it calls ShrinkTo; otherwise, when forceratio is true, it calls ScaleTo. The comment there says that the second path enlarges to the target width. The height follows in proportion and is never compared with the target again, because the size check runs only before the enlargement.

A box with right 50 and bottom 80, fitted into 200 by 100 with forceratio true, passes the check and becomes 200 by 320, more than three times the allowed height. With the new choice switched on, that result is handed to ShrinkTo, which reduces it to 62.5 by 100. A box of 50 by 20 becomes 200 by 80 either way, since its height already lies inside the target.

I add the choice as a trailing optional parameter, keepwithin, that defaults to false. Filling the width may be what someone passing forceratio as true relies on, so changing that outright would be risky. The known call source.FitTo(result, false) still compiles and never reaches the enlarging branch. Reusing ShrinkTo after ScaleTo is simpler than working out a second ratio in FitTo: it is already the step that brings an oversized box inside the target, and it does nothing when both edges fit. Both calls work against the same clone, so the caller's target stays untouched.

The parameter has no effect when forceratio is false, and the summary has to say so, because a caller could otherwise expect it to enlarge by itself. An oversized box still takes the first branch whatever the new argument is. Tests should pin the tall and the wide example with keepwithin on, the tall one with it omitted to hold the 200 by 320 result, and a small box with forceratio false and keepwithin true, which must not change size. A box with a non-zero Left and Top is worth a case too, as those edges should scale along with the others.

@@ -209,9 +209,15 @@
       {
       this.SetRight(rect.Right());
       }}
+  /// <summary>
+  /// Shrinks this box into a, or enlarges it when forceratio is true. With keepwithin also true,
+  /// the enlarged box exceeds neither the width nor the height of a; without forceratio,
+  /// keepwithin has no effect.
+  /// </summary>
   public void FitTo(
     BoundingBox3 a,
-    System.Boolean forceratio)
+    System.Boolean forceratio,
+    System.Boolean keepwithin=false)
     {
     // Working on a copy of a moved to the origin means only a's size matters, and a itself is left
     // untouched. A non-positive target size first zeroes this box, and the comparisons below still
@@ -224,7 +230,13 @@
       // forceratio is true.
       this.ShrinkTo(clone);}else if(forceratio==true)
       {
-      this.ScaleTo(clone);}}
+      this.ScaleTo(clone);if(keepwithin==true)
+        {
+        // ScaleTo matches the width alone and the height follows in proportion, so a tall box can
+        // overshoot the target. Example: right 50 and bottom 80 into 200x100 gives 200x320, which
+        // ShrinkTo brings back to 62.5x100. A box that fits after scaling is left as it is.
+        this.ShrinkTo(clone);
+        }}}
   public void ShrinkTo(
     BoundingBox3 a)
     {
